The level clock restores normal game speed, fixed physics step 0.02 and time scale 1, in five separate places: before the game-over sound, in both branches of the scene switch, and at the 133 and 136 second warnings. Each copy must be kept in step by hand. Normal speed should be defined once and used at every one of these points, with no change in behaviour.

Right now "back to normal speed" is written out as the same pair of statements, `Time.fixedDeltaTime=0.02f;` followed by `Time.timeScale=1;`, at every point where the script wants to make sure nothing is still slowed. Inside the game-over block the pair appears once under `flagv5` and twice more under `flagv6`, once in each branch of the highscore test. Outside it, the pair appears again under `flagv2` at 133 and `flagv3` at 136. The values and the order are identical each time. Nothing in the code says that these five copies are meant to stay equal, so a later change to the physics step could easily reach some of them and miss the others.

I want one small private method in the class that sets both values, and each copy replaced by a call to it. That is the form the repetition already implies. A shared constant for 0.02 would still leave five pairs of assignments. Making the helper run only once behind a flag would change behaviour, because the later calls are deliberate re-resets in case something slowed time again in between. Under `flagv6` the pair is the first statement of both branches. That makes it common to the whole block, so it moves above the highscore test as a single call, and the branches keep only what differs: the `SetString("game","lost")` and the scene name.

The order of effects has to stay the same. Under `flagv5` the reset still comes before the game-over clip plays. Under `flagv2` it still comes before `LARGEMESSAGE` is cleared and the alarm plays. Under `flagv6` the reset now runs before the `PlayerPrefs.GetInt("highscore")` read instead of just after it. Reading a stored preference does not depend on time scale, so nothing observable changes. The comment at 133 describes "these steps", and it should now describe the call instead. No public field or method changes, so the fields that tests set and read, such as `firstlevel`, `vessle`, `message_text` and `LARGEMESSAGE`, behave exactly as before.

Take a frame in which `timerttt3` first passes 8 with the stored highscore flag equal to 1. Today that frame sets the fixed step to 0.02 and the time scale to 1, writes "lost" under "game", and loads "highscore_enter_name". After the change it sets the same two values through the helper, takes the same branch, writes the same preference and loads the same scene. With the flag at 0, both versions reset time and load "lost_Game". At 133 both versions leave the fixed step at 0.02, the time scale at 1 and the large message empty.

The existing clock checks should pass untouched: the "120s" and "119s" counter texts, the empty `LARGEMESSAGE` after 133, "GAME OVER" and the destroyed vessel. A useful extra check sets `Time.timeScale` to something like 0.5 before the clock passes 133, then asserts that the scale is 1 and the fixed step is 0.02 afterwards. A second check does the same before the 1.5 second game-over step. Together they pin down that the reset points at 133 and at the 1.5 second step still restore both values.

@@ -67,6 +67,13 @@
 		endfire2.renderer.enabled =false;
 	}
 
+	// Puts physics timing and time scale back to normal in case something slowed them.
+	void RestoreNormalTime()
+	{
+		Time.fixedDeltaTime=0.02f;
+		Time.timeScale=1;
+	}
+
 
 	public virtual void Update()
 	{
@@ -90,23 +97,19 @@
 			}
 			if(timerttt3 > 1.5f && !flagv5){
 				flagv5=true;
-				Time.fixedDeltaTime=0.02f;
-				Time.timeScale=1;
+				RestoreNormalTime();
 				AudioSource.PlayClipAtPoint(game_over_sound_clip, transform.position);
 			}
 			// Eight seconds after the game-over point, the next scene is picked from the stored
 			// highscore flag.
 			if(timerttt3 > 8 && !flagv6){
 				flagv6=true;
+				RestoreNormalTime();
 				// Test for highscore
 				if(PlayerPrefs.GetInt("highscore") ==1){
-					Time.fixedDeltaTime=0.02f;
-					Time.timeScale=1;
 					PlayerPrefs.SetString("game","lost");
 					Application.LoadLevel("highscore_enter_name");
 				} else {
-					Time.fixedDeltaTime=0.02f;
-					Time.timeScale=1;
 					Application.LoadLevel("lost_Game");
 				}
 			}
@@ -211,18 +214,15 @@
 		// Targeted Is About To Strike You
 		if(timerttt > 133 && !flagv2){
 			flagv2=true;
-			// These steps put physics timing and time scale back to normal in case something
-			// slowed them.
-			Time.fixedDeltaTime=0.02f;
-			Time.timeScale=1;
+			// Physics timing and time scale go back to normal in case something slowed them.
+			RestoreNormalTime();
 			((Text)LARGEMESSAGE.GetComponent(typeof(Text))).text="";
 			AudioSource.PlayClipAtPoint(verbal_alarm, transform.position);
 		}
 		// 10 seconds Left
 		if(timerttt > 136 && !flagv3){
 			flagv3=true;
-			Time.fixedDeltaTime=0.02f;
-			Time.timeScale=1;
+			RestoreNormalTime();
 			AudioSource.PlayClipAtPoint(verbal_10_Seonds_left, transform.position);
 		}
 		// Moving Enemy Missle
